Every time a consumer takes a calculation from the queue, all waiting requests are sorted again while the queue's lock is held, although one request leaves and the rest keep their relative order. Peeking repeats the same sort. Producers and other consumers are held up meanwhile, and the delay grows with the backlog. Taking the next request should not need the backlog to be re-sorted. Pop order must stay as it is: type priority, then creation time, then push order. When a module's requests are aborted together, they may now be aborted in pop order rather than push order.

The waiting requests sit in one plain List in push order, and that order is not the one in which they leave. PopCalculation therefore rebuilds the leaving order each time: it runs OrderBy(Priority), then ThenBy on CreationTime, takes the first element and then has List.Remove search for that same element again. PeekAllQueuedCalculations builds the same ordering once more for its copy. All of this happens inside m_Lock, which pushes, aborts and the other consumers need as well.

The cause is that nothing about the order is remembered between calls. A request's place relative to its neighbours is settled by its type and its creation time, both of which are known when it is pushed. Working that place out once, at push, is enough. With a handful of requests the cost is small, but it is paid on every pop and it is largest when the backlog is long, which is when consumers most need to get through the lock quickly.

The shape I settle on is one bucket per priority, held in an array indexed by the value Priority returns. The array has s_PriorityOrder.Length + 1 entries, because a type that is missing from the order must still sort after RouteCompareSimple, the last entry there, and so needs a bucket of its own at the end. Inside a bucket the requests stand oldest first. The next request is then the head of the first bucket that is not empty, and no comparison of requests is needed to find it.

I considered keeping a single list and inserting each request at its sorted position. That would work, but every insert would compare priority and time together, and a pop would remove index zero and shift the rest. A heap is less suitable. The library's PriorityQueue does not promise first-in, first-out for equal priorities, and this class also has to remove arbitrary waiting requests on abort and list everything in order on peek. A SortedSet would need an invented sequence number to keep ties apart. Since there are only a few fixed priorities, buckets are the plainest fit.

For the bucket itself I choose LinkedList over List. Taking the head is a constant step, and inserting after a known node is one too. Its Remove by value uses the same default equality as List.Remove, so aborting recognises a request exactly as it does today. Memory per entry is a little higher, which does not matter for calculation requests.

Ties need care, because the present OrderBy is stable and equal creation times come out in push order. The insert therefore starts at the newest end and walks back only while the existing request's CreationTime is strictly greater than the new one's. It stops at an equal time and places the new request behind it. Starting at the end also suits the usual case, because requests probably arrive close to the order they were created in, so the walk normally ends at the first node it looks at.

Take a RouteCompareSimple request created at 10:00 and a Main request created at 10:01, pushed in that order. Today the list holds the comparison first, the sort puts Main in front because its type ranks higher, and the pop returns Main. With buckets the comparison goes into a later bucket and Main into an earlier one, so the first bucket with anything in it is Main's and the pop returns Main again. The existing tests push exactly this pair of types in this order, so this is behaviour the program already exercises.

Now take three Main requests from different modules, pushed as A at 10:05, B at 10:00 and C at 10:00. The present sort yields B, C, A. In the bucket A stands alone first. B walks past A, runs out of nodes and becomes the head. C walks past A, stops at B because the times are equal, and lands right after it. The bucket reads B, C, A, the same result without any sorting at pop time.

Pushing a main request also has to abort the main requests its module still has waiting. Today that filters the whole list by type and by CreatorModuleGuid. The bucket for Main holds nothing else, so the type test falls away and only the module has to match. The ToList snapshot has to stay, because Abort takes nodes out of the very bucket being enumerated, and a LinkedList throws when it changes during enumeration just as a List does.

The duplicate check on UniqueGuid still walks every waiting request. I could hold the identifiers in a set beside the buckets, but then each removal path would have to keep two structures in step to save a simple comparison loop. The expensive part is the repeated ordering, not this walk, so I leave the check as a scan over the buckets and keep a single source of truth about what is waiting.

Abort could work out the bucket from the request's type, but I prefer to let it try every bucket until one gives the request up. AbortCalculation accepts any request, including one that was never queued, and today that path does not read Input at all. Looking up the priority there would add a dependency, and with it a new way to fail on an odd request. The search costs no more than the present List.Remove in the worst case. The decision is still set to Aborted only after a successful removal.

Two differences remain. AbortAllCalculationsCreatedByModule now goes through the requests in pop order instead of push order. The count and the final decisions are the same, but code that reacts to each decision as it is set could notice the sequence. The other is that type and creation time are read for ordering at push, so changing either on a waiting request would no longer move it. Both are probably fixed once a request is constructed, but that is worth checking in the request class before relying on it.

The waiting and waking logic needs no redesign. The disposed check still comes before any work is taken, Monitor.Wait still follows when no bucket has anything, and a push still ends with PulseAll inside the lock. A consumer that wakes to find the buckets emptied by another one loops and waits again. Only wording has to follow: the header describes one list and a sort on each pop, and the remark beside PulseAll speaks of a list, so both should describe the new arrangement.

Tests should pin the order rather than the structure. One should push several types with mixed creation times, including out-of-order and equal ones, and compare both the peeked sequence and the popped sequence with the expected one. Another should push a second main request for one module while another module's main request waits, and check that only the first module's older request is aborted. A last one should abort from the middle of a backlog, confirm that the remaining order is untouched, and check that aborting the same request again returns false.

@@ -1,7 +1,9 @@
 /*
- * Keeps waiting calculation requests in one list guarded by m_Lock and hands them out by priority.
- * A push wakes every thread blocked in PopCalculation. Each pop re-sorts the whole list by the
- * position of the request's type in s_PriorityOrder, then by creation time. Aborting removes a
+ * Keeps waiting calculation requests in one bucket per priority, all guarded by m_Lock. The place of
+ * a request is settled when it is pushed: the position of its type in s_PriorityOrder selects the
+ * bucket, and its creation time the position inside that bucket. A pop takes the head of the first
+ * bucket that is not empty, so nothing is sorted while consumers wait for the lock.
+ * A push wakes every thread blocked in PopCalculation. Aborting removes a
  * request that is still waiting and marks it Aborted; a request that has already been popped is
  * out of reach. Dispose sets a flag and wakes the waiting consumers.
  */
@@ -38,7 +40,21 @@
             EFlightCalculationType.RouteCompareSimple
         };
 
-        private readonly List<IPPSEXECalculation> m_Queue = new List<IPPSEXECalculation>();
+        /// <summary>
+        /// The waiting requests, one bucket per priority. The index is the value Priority returns, so
+        /// the extra bucket at the end holds the types missing from s_PriorityOrder. Each bucket is
+        /// ordered by creation time, oldest first, and requests with the same creation time stand in
+        /// the order they were pushed. Type and creation time are read for this once, on push.
+        /// </summary>
+        private readonly LinkedList<IPPSEXECalculation>[] m_Buckets =
+            Enumerable.Range(0, s_PriorityOrder.Length + 1).Select(_ => new LinkedList<IPPSEXECalculation>()).ToArray();
+
+        /// <summary>
+        /// Every waiting request in pop order. This reads the live buckets, so m_Lock must be held,
+        /// and a copy is needed before anything is removed.
+        /// </summary>
+        private IEnumerable<IPPSEXECalculation> QueuedCalculations => m_Buckets.SelectMany(b => b);
+
         private readonly object m_Lock = new object();
         private bool m_Disposed;
 
@@ -59,12 +75,13 @@
                     // throws instead of taking work.
                     if (m_Disposed)
                         throw new ObjectDisposedException(nameof(PPSEXECalculationPrioritizedQueue));
-                    if (m_Queue.Count > 0)
+                    // The buckets stand in priority order and each one is oldest first, so the
+                    // head of the first bucket with any content is the next request.
+                    LinkedList<IPPSEXECalculation> bucket = m_Buckets.FirstOrDefault(b => b.Count > 0);
+                    if (bucket != null)
                     {
-                        // OrderBy is a stable sort, so requests with the same priority and the
-                        // same CreationTime come out in the order they were pushed.
-                        IPPSEXECalculation next = m_Queue.OrderBy(Priority).ThenBy(c => c.CreationTime).First();
-                        m_Queue.Remove(next);
+                        IPPSEXECalculation next = bucket.First.Value;
+                        bucket.RemoveFirst();
                         return next;
                     }
                     // Wait releases m_Lock while blocked and takes it back before the loop checks
@@ -83,20 +100,22 @@
             {
                 // A request whose UniqueGuid is already waiting is refused, as is any push after
                 // Dispose.
-                if (m_Disposed || m_Queue.Any(c => c.UniqueGuid == calculationObject.UniqueGuid))
+                if (m_Disposed || QueuedCalculations.Any(c => c.UniqueGuid == calculationObject.UniqueGuid))
                     return false;
+                LinkedList<IPPSEXECalculation> bucket = m_Buckets[Priority(calculationObject)];
                 if (calculationObject.Input.CalculationType == EFlightCalculationType.Main)
                 {
-                    // ToList takes a snapshot first, because Abort removes items from m_Queue and
-                    // enumerating a list while it changes would throw. Main requests of other
-                    // modules are left alone.
-                    foreach (IPPSEXECalculation superseded in m_Queue.Where(c => c.Input.CalculationType == EFlightCalculationType.Main
-                        && c.CreatorModuleGuid == calculationObject.CreatorModuleGuid).ToList())
+                    // The bucket of a main request holds main requests only, so it is enough to
+                    // compare the module. Main requests of other modules are left alone.
+                    // ToList takes a snapshot first, because Abort removes items from the bucket
+                    // and enumerating it while it changes would throw.
+                    foreach (IPPSEXECalculation superseded in bucket
+                        .Where(c => c.CreatorModuleGuid == calculationObject.CreatorModuleGuid).ToList())
                         Abort(superseded);
                 }
-                m_Queue.Add(calculationObject);
-                // PulseAll wakes every waiting consumer. Those that find the list already emptied
-                // by another consumer go back to waiting.
+                InsertByCreationTime(bucket, calculationObject);
+                // PulseAll wakes every waiting consumer. Those that find the buckets already
+                // emptied by another consumer go back to waiting.
                 Monitor.PulseAll(m_Lock);
                 return true;
             }
@@ -116,8 +135,8 @@
             lock (m_Lock)
             {
                 // The snapshot lets Abort remove items safely. Count(Abort) counts only the
-                // requests that were actually removed.
-                return m_Queue.Where(c => c.CreatorModuleGuid == moduleGuid).ToList().Count(Abort);
+                // requests that were actually removed. They are aborted in pop order.
+                return QueuedCalculations.Where(c => c.CreatorModuleGuid == moduleGuid).ToList().Count(Abort);
             }
         }
 
@@ -126,15 +145,34 @@
             lock (m_Lock)
             {
                 // The result is a copy in pop order, so it neither blocks the queue nor changes
-                // it.
-                return m_Queue.OrderBy(Priority).ThenBy(c => c.CreationTime).ToList().AsReadOnly();
+                // it. The buckets already stand in that order, so no sort is needed.
+                return QueuedCalculations.ToList().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Puts the request behind every request of the bucket that was created earlier or at the
+        /// same time. Example: a bucket with 10:00 and 10:05 that receives another request of 10:00
+        /// holds 10:00, 10:00 (the new one) and 10:05 afterwards.
+        /// </summary>
+        private static void InsertByCreationTime(LinkedList<IPPSEXECalculation> bucket, IPPSEXECalculation calculation)
+        {
+            // The search starts at the newest end, because requests usually arrive in about the
+            // order they were created. Stopping at an equal time keeps the push order for ties.
+            LinkedListNode<IPPSEXECalculation> predecessor = bucket.Last;
+            while (predecessor != null && predecessor.Value.CreationTime > calculation.CreationTime)
+                predecessor = predecessor.Previous;
+            if (predecessor == null)
+                bucket.AddFirst(calculation);
+            else
+                bucket.AddAfter(predecessor, calculation);
         }
 
         private bool Abort(IPPSEXECalculation calculation)
         {
-            // A request that is not waiting keeps its current CalculationDecision.
-            if (!m_Queue.Remove(calculation))
+            // A request that is not waiting keeps its current CalculationDecision. Any stops at the
+            // bucket that gave the request up, so at most one entry is removed.
+            if (!m_Buckets.Any(b => b.Remove(calculation)))
                 return false;
             calculation.CalculationDecision = EPPSEXECalculationDecision.Aborted;
             return true;
